Planes only ever collide as flat, horizontal surfaces. The plane is set up from a start position and a start rotation, and its model is drawn rotated, but the collision surface always faces straight up. A plane placed as a ramp or slope looks tilted yet behaves like flat ground at its start height. The collision surface should follow the start rotation so that tilted planes work as slopes, while unrotated planes keep their current behaviour. Game code also needs an easy way to ask where a point sits relative to a plane's surface, for example to rest an object on a slope.

Today `createPhysicsComponent` builds a `Matrix startRotation` from `StartRotation` with `CreateFromYawPitchRoll`, but that matrix only feeds `CollisionGroup.UpdateTransform`. The shape itself gets `planeCollider.Normal = Vector3.Up` unconditionally, and the comment next to it says as much: a plane placed anywhere stays horizontal. The class comment, "Most vertical ground planes.", is misleading too. So the rotation a plane is configured with never reaches its surface. Meanwhile `customDraw` renders the model with the entity's `Rotation`, so a tilted plane can be drawn on a slope while its surface is flat.

The distance is worked out in a roundabout way. `distanceFromOrigin = Math.Abs(startPosition.Y)`, and then the sign is flipped depending on whether `startPosition.Y > 0`. Both branches come to the same thing: for Y = 5 it gives -5, and for Y = -3 it gives 3. That is always `-startPosition.Y`. In other words, the existing code treats `Normal` and `Distance` as a world-space plane equation, with a point p on the surface when Dot(Normal, p) + Distance == 0, and the plane passing through the start position. I will keep that reading and extend it to any orientation.

The general form follows directly. I take the normal as the up vector turned by the start rotation, using `Vector3.TransformNormal(Vector3.Up, startRotation)`, and normalize it to guard against drift. The distance becomes `-Vector3.Dot(normal, startPosition)`. With no rotation the normal is exactly `Vector3.Up`, the dot product is `startPosition.Y`, and the distance is `-startPosition.Y`, the same value the branching code produces. Every existing flat plane, including whatever `Ground` builds on top of this class, keeps the collision surface it has now.

Now a tilted example. With a start position of (0, 2, 0) and a roll of π/4 about Z, the normal becomes about (-0.707, 0.707, 0). The distance is -(0.707 · 2), about -1.414. The surface still passes through (0, 2, 0) but now leans like a ramp. Under the present lines the same plane would have normal (0, 1, 0) and distance -2, which is a flat floor at height 2.

I considered a narrower fix: only clean up the sign logic, or add a separate rotated-plane subclass. The cleanup on its own adds nothing. A subclass would duplicate the collider setup and the collision flags, and it would leave the base class ignoring a rotation it already computes. Deriving the normal from the rotation the method already builds is the smallest change that makes that rotation mean something.

One thing still has to be checked: how the collision system combines the group transform with a shape's own normal. The existing distance arithmetic only makes sense if the shape values are world-space, and I am following that assumption. If the system did apply the group rotation to the shape's normal as well, the rotation would count twice for tilted planes. That is the case a test should pin down. The `UpdateTransform` call and the collision flags stay exactly as they are.

For game logic I am adding the resolved plane as read-only properties `SurfaceNormal` and `SurfaceDistance`. On top of them sit three small queries. `DistanceToSurface` gives the signed distance of a point, positive on the side the normal faces. `ProjectOntoSurface` returns the closest point on the surface. `IsAboveSurface` tells whether a point is on the facing side. These matter more for slopes than for flat ground, because "above" can no longer be read off the Y coordinate alone. The properties are filled in at the same moment the collider gets its values, so they always match what collision uses. Before `createPhysicsComponent` has run they are zero, so the queries return 0, the point itself, and false. Callers should probably only use them once the entity has created its physics.

There are a few edge cases. A rotation of π about X or Z flips the normal to face down. The plane then collides from below, and `IsAboveSurface` reports points underneath as above. That is consistent with the surface's orientation, so I document it rather than block it. A start position of Y = 0 with no rotation now yields -0f instead of 0f, which compares equal and changes nothing. `Math.Abs` is no longer used, but the `System` import is still needed for `String` in the constructor. `OnCollision` and `customDraw` are untouched, so the background colour and drawing behave as before.

A test should cover four things. An unrotated plane at Y = 5 must end with normal (0, 1, 0) and distance -5, and one at Y = -3 must end with distance 3, matching today's values. A plane rolled by π/4 must produce a unit normal tilted by that angle, and `DistanceToSurface` must return zero for its start position. `ProjectOntoSurface` of an arbitrary point must land on a point whose own surface distance is zero.

@@ -9,8 +9,16 @@
 #endregion
 
 namespace MyZalsatoGame {
-    //Most vertical ground planes.
+    //Flat or tilted ground planes. The collision surface follows both the start position
+    //and the start rotation, so a rotated plane can be used as a ramp or slope.
     public class PlaneEntity : EntityPhysics {
+
+        //Unit normal of the collision surface in world space, facing away from the solid side.
+        public Vector3 SurfaceNormal { get; private set; }
+
+        //Plane constant paired with SurfaceNormal, so that a point p lies on the surface
+        //when Vector3.Dot(SurfaceNormal, p) + SurfaceDistance == 0.
+        public float SurfaceDistance { get; private set; }
 
         //Carefully create a PlaneEntity object. 
         public PlaneEntity(Game1 z_game, String z_modelName, String z_textureName, Vector3 z_startPosition, Vector3 z_drawScale)
@@ -39,15 +47,20 @@
 
             CollisionShapes.Add(planeCollider);
 
-            //Create a plane with a normal facing up, and the orgin is at the center of the plane
-            float distanceFromOrigin = Math.Abs(startPosition.Y);
-            // The normal is always up, so a plane placed at any position stays horizontal.
-            planeCollider.Normal = Vector3.Up;
+            //Tilt the up vector by the start rotation, so the collision surface matches the
+            //orientation the plane is placed in. With no rotation this stays Vector3.Up.
+            Vector3 surfaceNormal = Vector3.TransformNormal(Vector3.Up, startRotation);
+            surfaceNormal.Normalize();
+            planeCollider.Normal = surfaceNormal;
 
-            //Check to determine which way to shift the plane.
-            planeCollider.Distance = (startPosition.Y > 0)
-                                        ? -distanceFromOrigin //plane is above the orgin, so move the plane up (+ the distance from orgin)
-                                        : distanceFromOrigin; //plane is below the orgin, so move the plane down
+            //The surface passes through the start position: Dot(normal, p) + distance == 0.
+            //For an unrotated plane this is -startPosition.Y, which shifts the plane up when it
+            //is above the orgin and down when it is below.
+            planeCollider.Distance = -Vector3.Dot(surfaceNormal, startPosition);
+
+            //Keep the resolved surface available for game logic such as resting objects on slopes.
+            SurfaceNormal = planeCollider.Normal;
+            SurfaceDistance = planeCollider.Distance;
 
             //Add the individual shape into a collider group which will be added into the
             //collider detection system/
@@ -69,6 +82,23 @@
             Game.DrawModel(Model, Texture, z_effect, z_world, z_texture, CollisionGroup.Position, DrawScale, Rotation);
         }
 
+        //Signed distance of a point from the surface: positive on the side the normal faces,
+        //negative behind it and zero on the surface itself.
+        public float DistanceToSurface(Vector3 z_point) {
+            return Vector3.Dot(SurfaceNormal, z_point) + SurfaceDistance;
+        }
+
+        //Closest point on the surface to the given point, e.g. to rest an object on a slope.
+        public Vector3 ProjectOntoSurface(Vector3 z_point) {
+            return z_point - SurfaceNormal * DistanceToSurface(z_point);
+        }
+
+        //True when the point lies on the side the surface normal faces. For a plane rotated
+        //upside down this is the side below it.
+        public bool IsAboveSurface(Vector3 z_point) {
+            return DistanceToSurface(z_point) > 0;
+        }
+
         //When a PlaneCollider collides with another object
         public override bool OnCollision(CollisionShape z_myShape, CollisionShape z_otherShape, ref Vector3 z_normal, IList<CollisionPoint> z_points, CollisionPoint z_maxCollisionPoint) {
             // Each entity type sets its own background colour on contact; returning true passes
